A machine's application parameters are not tracked by name consistently. On a machine that was copied, loaded or randomized, adding a parameter works from a name lookup that is missing or still describes earlier contents, so names already present can be missed and names long gone can count as taken. If a name does end up in the list twice, updating the configuration throws and none of the machine's values are applied. Adding should always judge names against the parameters the machine holds now, and a repeated name should resolve to its last entry instead of failing the whole update.

The class keeps its parameters twice: in `_listParameters`, which is what gets stored and iterated, and in `_dictionaryParameters`, which sits beside it as a lookup by name. `AddParameter` passes both by reference to `BaseAppParamData.AddParameter`, together with the default capacity and the maximum. That only works when the two describe the same set, and nothing at present makes sure they do. The comment in `AddParameter` even admits that the copy constructor and `Read` leave the dictionary unfilled.

There are two distinct ways for them to drift. The first is a missing lookup: a fresh copy has a populated list and a null dictionary. The shared helper then either starts an empty dictionary, and so misses names that are already in the list, or trips over the null. I expect the former, but its body still has to be checked. Both results are wrong for a machine that already has parameters.

The second is a stale lookup. Both `Read` overloads and `Randomize` fill `_listParameters` on an instance that may have been used before, and none of them touches `_dictionaryParameters`. Take an instance where A and B were added, and then read a record holding C and D into it. The list is now C and D while the dictionary still says A and B. Adding A is judged against a name that is gone, and adding C is judged as if it were new.

The consequence surfaces in `UpdateConfiguration`. It collects values with `updateParameters.Add`, which throws `ArgumentException` on a repeated key. The call to `parameters.UpdateValues` comes after the loop, so one repeated name means no value is applied at all, including those of perfectly good parameters. A flaw introduced when adding to a loaded record therefore turns into a machine that silently keeps old settings, or a caller that fails outright, far away from the cause.

I want to fix both ends. Keeping the lookup honest stops this class from letting new repeats in through `AddParameter`, but records may already be stored with a repeat, and a randomized list can probably contain one by chance. Those still have to be usable, so `UpdateConfiguration` needs a defined answer for them as well. Fixing only the update would hide the symptom and leave `AddParameter` working from the wrong names.

For the lookup I choose to rebuild on demand rather than fill it wherever the list is filled. The two reads and `Randomize` simply set `_dictionaryParameters` to null, and `AddParameter` calls a new private method, `SynchronizeParameterNames`, before handing over to the helper. Most loaded records are probably never added to, so building a dictionary for each of them during a read would be wasted work. The copy constructor needs no change under this scheme, because a new copy starts with a null dictionary and gets one the first time somebody adds to it.

Nulling alone covers the places in this class that replace the list, but the list could also gain or lose entries by another route. So the method compares counts too: if the dictionary exists and holds as many names as the list has entries, it is trusted, otherwise it is rebuilt. The count check cannot replace the resets. In the A, B versus C, D case both counts are two, and only the reset reveals that the names are wrong. Renaming a parameter object after it was added is not detected, and I leave that alone.

An instance built purely through `AddParameter` should see no difference. With no list yet, the method leaves the dictionary null, which is the state the helper gets today on a new object. Once the helper has filled both sides equally, the counts match and its own dictionary is passed back untouched. That matters because I do not want to disturb whatever the helper does for the ordinary case, including its handling of the capacity of 17 and the limit of 500.

The rebuild keys each entry by `Name` with the default string comparison. That is the same comparison `UpdateConfiguration` uses for its `Dictionary<string, string>`, so the two agree on what counts as a repeat. I am assuming the shared helper also keys by plain `Name`; if it normalizes the name first, the rebuild has to do the same, and this is the one thing I would confirm before merging. Entries with a null name are left out, since a dictionary cannot hold them and an unrelated add should not fail because of one.

If the list already has a repeat, the dictionary ends up smaller than the list, so the counts never match and each `AddParameter` call rebuilds. With the list limited to 500 entries that is a short loop on a rare kind of record, and I prefer it to keeping a separate flag that could itself go stale. I also do not strip the repeats from the list: doing so would alter what is written back for existing records, and nobody calling an add expects that.

For the update I let the last entry in list order win by assigning through the indexer. The alternatives are to keep the first entry or to go on throwing. Since an added parameter most likely goes to the end of the list, the last entry is the most recent intention. Take a list with Timeout 30, Retries 3 and Timeout 60. Today the third `Add` throws and the configuration stays as it was. Afterwards Timeout 60 and Retries 3 are both applied in a single `UpdateValues` call. Should something reorder the list, the winner could change, but that is still better than losing everything.

The value of an entry is currently chosen in two places in the loop, one with a `continue` for a reset that the container knows and one for everything else. Both would need the same rule for repeats, so I move the choice into a private `GetUpdateValue` and keep a single assignment. The choice itself is unchanged: a reset entry takes `ValueOriginalString` when `GetParameter` finds the name, and its own `Value` otherwise. A reset entry that comes after a plain one with the same name now decides the result, and the reverse holds too.

What callers notice is limited. `UpdateConfiguration` no longer throws `ArgumentException` for a repeated name, and `AddParameter` on a copied, read or randomized machine now takes the existing names into account. The feeder machine code copies these objects and randomizes them, and both of those calls keep working as they do. The stored layouts are not involved, because the dictionary reset in each `Read` happens purely in memory after the list has been taken in, and the reader still consumes the same fields in the same order.

Tests should pin down the drift first: copy a machine holding A, add another A, and expect the same result as adding A twice to a new machine. Then read a record with C and D into an instance that had A and B, and check that A is accepted while C is treated as present, once through each `Read`. For the update, the Timeout example should yield 60 and leave Retries applied, and a reset entry should be tried both before and after a plain one. A list without repeats must give exactly the values it gives today.

@@ -57,6 +57,11 @@
         private int _id;
         private int _machineId;
         private List<FeederApplicationMachineParameter> _listParameters;
+
+        /// <summary>
+        /// Lookup by name for the parameter list, used only when adding. Null means that it has to
+        /// be rebuilt, so every method that replaces the list resets it.
+        /// </summary>
         private Dictionary<string, FeederApplicationMachineParameter> _dictionaryParameters;
 
         [DataMember]
@@ -349,6 +354,8 @@
             _changeDate = serializer.GetDateTime(JsonKeyChangeDate);
             _id = serializer.GetInt(JsonKeyId);
             serializer.GetListWithObjects(JsonKeyListParameters, out _listParameters);
+            // Any names kept so far belong to the previous list; AddParameter rebuilds them.
+            _dictionaryParameters = null;
             _machineId = serializer.GetInt(JsonKeyMachineId);
             PartitionTypeBitFlags = serializer.GetShort(JsonKeyPartitionTypeBitFlags);
             // Read back as a code unit and cast to char, the reverse of the ushort written by
@@ -472,6 +479,8 @@
             
             reader.ReadDateTime(ref _changeDate);
             reader.ReadList2(ref _listParameters);
+            // Any names kept so far belong to the previous list; AddParameter rebuilds them.
+            _dictionaryParameters = null;
             reader.ReadEndOfRecord();
         }
 
@@ -587,6 +596,8 @@
             _changeDate = RandomizeUtility.RandomDateTime(parameters, RandomizeChangeDate);
             RandomizeUtility.RandomizeList<FeederApplicationMachineParameter>(ref _listParameters,
                                                                               RandomizeUtility.RandomByte(parameters, RandomizeCountParameters));
+            // Any names kept so far belong to the previous list; AddParameter rebuilds them.
+            _dictionaryParameters = null;
             // Partition flags exist only from version 4, so older randomized records keep 0, which
             // the monitor shows as "0x0 (ALL)".
             PartitionTypeBitFlags = 0;
@@ -614,9 +625,45 @@
 
         public bool AddParameter(FeederApplicationMachineParameter parameter)
         {
-            // Capacity starts at 17 and the list is capped at 500 entries; the name dictionary
-            // kept beside the list is not filled by the copy constructor or by Read.
+            // The copy constructor, Read and Randomize fill only the list, so the names are
+            // brought in line with it before they are used.
+            SynchronizeParameterNames();
+
+            // Capacity starts at 17 and the list is capped at 500 entries.
             return (BaseAppParamData.AddParameter(parameter, ref _listParameters, ref _dictionaryParameters, DefaultCapacity, MaxParameters));
+        }
+
+        /// <summary>
+        ///     Makes the name dictionary describe the current parameter list.
+        /// </summary>
+        /// <remarks>
+        ///     A list that holds the same name twice never matches the dictionary by count, so it is
+        ///     indexed again on each call.
+        /// </remarks>
+        private void SynchronizeParameterNames()
+        {
+            if (_listParameters == null)
+            {
+                // The same state as a new instance.
+                _dictionaryParameters = null;
+                return;
+            }
+
+            if ((_dictionaryParameters != null) && (_dictionaryParameters.Count == _listParameters.Count))
+            {
+                return;
+            }
+
+            _dictionaryParameters = new Dictionary<string, FeederApplicationMachineParameter>(Math.Max(DefaultCapacity, _listParameters.Count));
+
+            foreach (var parameter in _listParameters)
+            {
+                // The last entry wins for a repeated name, as it does in UpdateConfiguration.
+                if (parameter.Name != null)
+                {
+                    _dictionaryParameters[parameter.Name] = parameter;
+                }
+            }
         }
 
         public void UpdateConfiguration(ConfigParameterContainer parameters)
@@ -632,34 +679,39 @@
             // Sized with one spare slot beyond the parameter count.
             IDictionary<string, string> updateParameters = new Dictionary<string, string>(1 + countParameters);
 
-            // Types of object
-            FeederApplicationMachineParameter parameterEntity;
-            IConfigParameter checkEntity;
-
             for (int i = 0; i < countParameters; i++)
             {
-                parameterEntity = _listParameters[i];
-
-                // A reset parameter takes the configuration's original value, but only if the
-                // container knows the name; otherwise the stored value is used.
-                if (parameterEntity.HasResetToOriginalValue)
+                FeederApplicationMachineParameter parameterEntity = _listParameters[i];
+
+                // Stored records can hold the same name twice. Values are assigned by name in list
+                // order, so the last entry decides and the rest of the update still goes ahead.
+                updateParameters[parameterEntity.Name] = GetUpdateValue(parameterEntity, parameters);
+            }
+
+            // All values are applied in one call after the loop, so the configuration never sees
+            // a value that a later entry with the same name replaced.
+            parameters.UpdateValues(updateParameters);
+        }
+
+        /// <summary>
+        ///     Gets the value that a parameter contributes to a configuration update.
+        /// </summary>
+        /// <param name="parameterEntity"> -the parameter of this application machine. </param>
+        /// <param name="parameters"> -the configuration that will be updated. </param>
+        private static string GetUpdateValue(FeederApplicationMachineParameter parameterEntity, ConfigParameterContainer parameters)
+        {
+            // A reset parameter takes the configuration's original value, but only if the
+            // container knows the name; otherwise the stored value is used.
+            if (parameterEntity.HasResetToOriginalValue)
+            {
+                IConfigParameter checkEntity = parameters.GetParameter(parameterEntity.Name);
+                if (checkEntity != null)
                 {
-                    checkEntity = parameters.GetParameter(parameterEntity.Name);
-                    if (checkEntity != null)
-                    {
-                        updateParameters.Add(parameterEntity.Name, checkEntity.ValueOriginalString);
-                        continue;
-                    }
+                    return (checkEntity.ValueOriginalString);
                 }
-
-                // Names are added with Dictionary.Add, so two parameters with the same name throw
-                // ArgumentException.
-                updateParameters.Add(parameterEntity.Name, parameterEntity.Value);
-            }
-
-            // All values are applied in one call after the loop, so a duplicate name aborts the
-            // whole update before anything changes.
-            parameters.UpdateValues(updateParameters);
+            }
+
+            return (parameterEntity.Value);
         }
     }
 }
